The script event contract is one flat list. A class that only plays BGM and sound effects, only drives the camera, only tracks case data updates, or only shows the detective tools still has to implement every other event. Code that needs one of those areas has to accept the whole handler.

Make it possible to implement or depend on each of these four areas separately. The full handler must still offer every event with the same names and parameters, and existing classes that implement it with ordinary public methods must compile and behave as they do today.

LeActionEventHandler is the single contract between script actions and whatever reacts to them. It declares its events directly and inherits from nothing, so its granularity is all or nothing: a type either implements every event or it is not a handler at all. Nothing smaller exists to name in a parameter or a field.

That hurts because the events belong to quite different receivers. Playing, pausing and stopping BGM and sound effects is work for an audio component. Moving, scaling and rotating the camera is work for a camera component. The Renewal events report changes to cases, clues, persons, stages, testimony and areas, which is bookkeeping rather than presentation. The detective point events, the detective note toggle and the 推理チャット toggle all concern the player's deduction tools.

The current order makes these areas harder to see as well. The chat toggle and the note toggle sit on either side of the backlog option, while the detective point events come after the camera events. SendMessage, the plain string channel, stands between the last Renewal event and the first camera event, although it has nothing to do with either.

The fix I want is to give each of the four areas its own interface and have LeActionEventHandler inherit all four. C# interface inheritance suits this well: a member declared in a base interface is part of the derived contract, so a variable of type LeActionEventHandler can still call OnBGMPlayEvent or OnCameraMoveEvent exactly as before. The names become LeActionSoundEventHandler, LeActionRenewalEventHandler, LeActionCameraEventHandler and LeActionDetectiveEventHandler, following the prefix and suffix already in use.

I considered giving the events empty default bodies, so that a small receiver could skip what it does not need. That relies on a language version and runtime support I would have to confirm for this project. It also has a worse effect: a real scene that forgets an event would compile and silently ignore it. An abstract adapter class with empty methods has the same silence and uses up the single base class slot. Splitting the contract keeps the compiler strict about everything a type claims to handle.

I also do not want to carve up the whole contract. Selection, text window, layer clearing and similar events are part of how a scene runs a script, and they probably belong to the same receiver. Splitting those now would create boundaries without a clear consumer. The four areas I pick are the ones whose members already describe one subject and can be handled without knowing the rest of the scene.

SendMessage stays a direct member of LeActionEventHandler. Its comment says it is for messages that have no dedicated event, so placing it in the Renewal or camera interface would be wrong. I put it after OnLayerClearEvent, which closes the main interface, and the Renewal events are then followed directly by the end of their own interface.

OnBackLogOptionEvent also stays where it is. It looks like the two toggles beside it, but the backlog is about reading past text, not about deduction. The chat and the note go with the detective point events because their comments both describe 推理 features. After that the detective interface has five members: two on/off toggles and the three calls keyed by name.

Take a component that should only handle audio. Under the present contract, declaring it as a LeActionEventHandler with just the six BGM and sound methods fails to compile, because events such as OnSelectEvent and OnCameraRotateEvent are missing. With the split it declares LeActionSoundEventHandler, and those six methods satisfy it completely. A caller holding that narrower type can issue OnBGMPlayEvent("theme") and cannot issue a camera move by accident.

Now take a full handler and the call OnCameraMoveEvent(10f, 0f, 300, interpolator). Today it resolves to the member declared directly on LeActionEventHandler. Afterwards the lookup finds the same signature in LeActionCameraEventHandler and dispatches to the same public method of the implementing class, with 10, 0 and 300 arriving unchanged. The same holds for OnDetectivePointShowEvent with a name and true, since no parameter or return type differs.

For existing implementers the important fact is that implicit implementation works through inherited interfaces. GameEventHandler implements LeActionEventHandler with public methods such as OnBGMStopEvent, OnCommunicationEvent and OnCameraScaleEvent, so it needs no change and automatically counts as each of the four narrower types too. It can be passed wherever one of them is asked for, without a cast.

There is one compatibility edge. An explicit implementation written as LeActionEventHandler.OnBGMPlayEvent would have to name the interface that now declares the member. Likewise, reflection that asks the LeActionEventHandler type for its methods gets only the directly declared ones, because base interfaces are enumerated separately. I still have to check the rest of the program for either pattern, though ordinary public methods are the style GameEventHandler uses. Everything should be rebuilt together, since the declaring types differ.

Each event must have exactly one home. If a member were declared both in LeActionEventHandler and in one of its bases, the compiler would warn about hiding, and an event declared in two sibling interfaces would make calls through the combined type ambiguous. So the six audio events and the two toggles leave the main body entirely. Their documentation comments go with them, and the summary of LeActionEventHandler says that these areas are defined in the interfaces it inherits.

What a test should pin down is mostly at compile time: one small stub per area that implements only that area's interface, plus a full stub with public methods that is assigned to all five types. Calling OnSoundPauseEvent("rain") through both LeActionEventHandler and LeActionSoundEventHandler on the same full stub should record the same name twice. That proves both routes reach one method, which is the promise existing callers depend on.

@@ -1,7 +1,12 @@
 /// <summary>
 /// スクリプトのイベントを受け取り、シーン等に送るインターフェース
-/// </summary>
-public interface LeActionEventHandler
+/// 音声・データ更新・カメラ・推理の各イベントは継承元のインターフェースで定義する
+/// </summary>
+public interface LeActionEventHandler :
+    LeActionSoundEventHandler,
+    LeActionRenewalEventHandler,
+    LeActionCameraEventHandler,
+    LeActionDetectiveEventHandler
 {
     /// <summary>
     /// 待機して再開したときに発行される
@@ -92,57 +97,10 @@
     void OnTextVisibilityEvent(bool toggle);
 
     /// <summary>
-    /// 推理チャット表示切り替えイベント 
-    /// </summary>
-    void OnCommunicationEvent(bool toggle);
-
-    /// <summary>
     /// バックログのOn/Off
     /// </summary>
     /// <param name="toggle"></param>
     void OnBackLogOptionEvent(bool toggle);
-
-    /// <summary>
-    /// 推理メモのOn/Off
-    /// </summary>
-    /// <param name="toggle"></param>
-    void OnDetectiveNoteToggleEvent(bool toggle);
-
-    /// <summary>
-    /// BGMイベント
-    /// </summary>
-    /// <param name="name"></param>
-    void OnBGMPlayEvent(string name);
-
-    /// <summary>
-    /// 効果音イベント
-    /// </summary>
-    /// <param name="name"></param>
-    void OnSoundPlayEvent(string name);
-
-    /// <summary>
-    /// BGMを一時停止するイベント
-    /// </summary>
-    /// <param name="name"></param>
-    void OnBGMPauseEvent(string name);
-
-    /// <summary>
-    /// 効果音を一時停止するイベント
-    /// </summary>
-    /// <param name="name"></param>
-    void OnSoundPauseEvent(string name);
-
-    /// <summary>
-    /// BGMを停止するイベント
-    /// </summary>
-    /// <param name="name"></param>
-    void OnBGMStopEvent(string name);
-
-    /// <summary>
-    /// 効果音を停止するイベント
-    /// </summary>
-    /// <param name="name"></param>
-    void OnSoundStopEvent(string name);
 
     /// <summary>
     /// 選択肢が表示されるときに発行される
@@ -222,6 +180,59 @@
     void OnLayerClearEvent(int duration, params string[] layerNameList);
 
     /// <summary>
+    /// Plain string channel for messages that have no dedicated event.
+    /// </summary>
+    void SendMessage(string msg);
+}
+
+/// <summary>
+/// BGMと効果音のイベントを受け取るインターフェース
+/// </summary>
+public interface LeActionSoundEventHandler
+{
+    /// <summary>
+    /// BGMイベント
+    /// </summary>
+    /// <param name="name"></param>
+    void OnBGMPlayEvent(string name);
+
+    /// <summary>
+    /// 効果音イベント
+    /// </summary>
+    /// <param name="name"></param>
+    void OnSoundPlayEvent(string name);
+
+    /// <summary>
+    /// BGMを一時停止するイベント
+    /// </summary>
+    /// <param name="name"></param>
+    void OnBGMPauseEvent(string name);
+
+    /// <summary>
+    /// 効果音を一時停止するイベント
+    /// </summary>
+    /// <param name="name"></param>
+    void OnSoundPauseEvent(string name);
+
+    /// <summary>
+    /// BGMを停止するイベント
+    /// </summary>
+    /// <param name="name"></param>
+    void OnBGMStopEvent(string name);
+
+    /// <summary>
+    /// 効果音を停止するイベント
+    /// </summary>
+    /// <param name="name"></param>
+    void OnSoundStopEvent(string name);
+}
+
+/// <summary>
+/// 事件・手がかり・人物などのデータ更新イベントを受け取るインターフェース
+/// </summary>
+public interface LeActionRenewalEventHandler
+{
+    /// <summary>
     /// The Renewal events pass a name with an int; this interface gives no fixed meaning for v.
     /// </summary>
     void OnCaseRenewalEvent(string caseName, int v);
@@ -238,12 +249,13 @@
     void OnTestifyRenewalEvent(string testifyName);
 
     void OnAreaRenewalEvent(string areaName, int v);
-
-    /// <summary>
-    /// Plain string channel for messages that have no dedicated event.
-    /// </summary>
-    void SendMessage(string msg);
-
+}
+
+/// <summary>
+/// カメラの移動・拡大・回転イベントを受け取るインターフェース
+/// </summary>
+public interface LeActionCameraEventHandler
+{
     /// <summary>
     /// Camera move to x and y over duration, eased by the given interpolator.
     /// </summary>
@@ -258,6 +270,23 @@
     /// Single rotation value over duration, with no easing parameter.
     /// </summary>
     void OnCameraRotateEvent(float rotate, int duration);
+}
+
+/// <summary>
+/// 推理チャット・推理メモ・DetectivePointのイベントを受け取るインターフェース
+/// </summary>
+public interface LeActionDetectiveEventHandler
+{
+    /// <summary>
+    /// 推理チャット表示切り替えイベント
+    /// </summary>
+    void OnCommunicationEvent(bool toggle);
+
+    /// <summary>
+    /// 推理メモのOn/Off
+    /// </summary>
+    /// <param name="toggle"></param>
+    void OnDetectiveNoteToggleEvent(bool toggle);
 
     /// <summary>
     /// Detective point events are keyed by name; Setting, Change and Show are separate calls.
